Applying saved column settings to a live list view pushes position, caption and alignment into every column, even when the column already has those values. This makes the control do needless work on each restore. Restoring unchanged settings should be cheap, with the resulting columns the same as today.

SetBySavedStructure assigns DisplayIndex, Text and TextAlign unconditionally. These are properties of the WinForms column header, and once the header belongs to a list view with a created handle, setting them is more than a field write: the control is told about the new order, caption or format, and may repaint. The handler that owns the columns looks each saved entry up by name, so this method probably runs once per column on every restore, and that cost grows with the column count. In the common case the user has changed one column or none, so most of those writes repeat what is already there.

I compare each of the three values with the current one and assign only on a difference. Reading them is much cheaper than a write that reaches the native control. The alternative would be to shadow these properties in the class with versions that check for equality, but that widens the public surface for a problem that sits in this one method, and code holding the column as a plain ColumnHeader would bypass them anyway.

Take a column at position 2 with the text "Дата" and left alignment, and a saved entry holding the same three values. Today that is three assignments; with the comparisons it is none. If the saved text is "Дата" and the column shows "Date", only Text is assigned, and the column ends up exactly as it does now. The order of the steps stays, so a column whose position was shifted by an earlier one is compared against its position at that moment.

I leave the image branch alone. Assigning ImageIndex may also displace a previously set key, so an equal index does not prove that the write is redundant. Visible and the limits also stay plain assignments, since they are not what drives the control here. A test should restore an identical structure and find everything unchanged, then restore structures differing in one of the three values and find that value applied. Right-to-left lists still need a check, because the framework may adjust alignment there when it is read.

@@ -372,7 +372,13 @@
         /// </summary>
         public void SetBySavedStructure(SerializableCHI info)
         {
-            DisplayIndex = info.DisplayIndex;
+            // On a column that is already shown, setting the position, caption or alignment makes
+            // the list view update its native header and possibly repaint, even for an equal value.
+            // Settings are restored for every column, so only real differences are written.
+            if (DisplayIndex != info.DisplayIndex)
+                DisplayIndex = info.DisplayIndex;
+
+            // The image is always assigned: an equal index does not show that no key is set.
             // A non-empty key takes precedence; otherwise the numeric index is used.
             if (!String.IsNullOrEmpty(info.ImageKey))
                 ImageKey = info.ImageKey;
@@ -380,8 +386,13 @@
                 ImageIndex = info.ImageIndex;
 
             Visible = info.Visible;
-            Text = info.Text;
-            TextAlign = info.TextAlign;
+
+            if (Text != info.Text)
+                Text = info.Text;
+            if (TextAlign != info.TextAlign)
+                TextAlign = info.TextAlign;
+
+            // Limits go first, so that Width is clamped against the saved ones.
             MinWidth = info.MinWidth;
             MaxWidth = info.MaxWidth;
             Width = info.Width;
